When a feedback submission is rejected, the user always sees the same failure toast, which guesses that they may be submitting too often. The server's reply can carry its own description of what went wrong, but that text never reaches the user, who may then wait and retry for the wrong reason. When a failed reply includes a description, the toast should show it in full after the failure heading, on one line and shortened only if it is very long. Without one, today's wording stays. Success toasts and the logged outcome must not change.

The gap sits between two pieces that already exist. In the feedback request, the reply is read into errmsg under the key "description", and on the next statement the toast is shown with showResultToast(result). Only the result code crosses over, so by the time the toast is built nothing is left of what the server said.

On the toast side, the branch for result "0" passes a fixed text: the failure heading, a line break, and a hint to check whether feedback is being submitted too frequently. That hint is right for one cause of rejection and misleading for any other. A user whose text is refused for its content is told, in effect, to wait.

The obvious move is to hand errmsg straight to showResultToast. I don't want that, because GetArribute searches the reply as plain text and ends a value at its first comma. That is harmless for a result code or an id, but a description is a sentence, and sentences contain commas. It also leaves JSON escapes as they are, so a server that writes Chinese text as \u sequences would put those sequences on the user's screen.

Changing GetArribute itself is the other route, and I leave it alone. It is public and static, so other code probably relies on it, and its leniency is useful for the short values read here. A small private reader for this one kind of value is safer: GetReplyText parses the reply with JsonDocument, takes a top-level property, and returns its text only if it is a JSON string. System.Text.Json probably already serves the settings file, so this should bring in no new dependency.

Take the reply {"result":0,"description":"内容过长,请精简后重试"}. Today the toast reads 提交反馈失败 and, on the second line, 请检查是否提交过于频繁, which has nothing to do with the cause. Passing errmsg along would give only 内容过长, losing the half that tells the user what to do. With the parsed value the second line is 内容过长,请精简后重试, the whole sentence.

Now take {"result":0,"description":""}, or the same reply with the field missing. GetReplyText gives an empty string in both cases, and BuildFailureText returns exactly the present two-line text. The same holds for a null or a number in that field, since neither is a JSON string, and for a description of nothing but spaces, since the reason is trimmed before it is tested. The old hint is still the best guess when the server says nothing.

Parsing can throw where a text search does not: on a null reply, on a body that is not JSON, or on a root that is an array. GetReplyText catches all of these and returns an empty string. This matters more than usual because the call is evaluated as an argument to showResultToast. An exception there would skip the toast and the result check after it, so a successful submission with an odd body could lose steps it completes today.

Server text also needs some shaping before it goes into a small window. Line breaks inside the description would push the toast to an unknown height, so carriage returns are dropped and line feeds become spaces. Length needs a bound too, and I set it at 60 characters, followed by an ellipsis when something is cut. A reason of exactly 60 characters is shown whole, and one of 75 shows its first 60 and the ellipsis. How much the toast window really fits still has to be checked on screen, so the number lives in a named constant.

Cutting a .NET string by index can split a surrogate pair, which would leave a broken glyph at the end if the sixtieth character is the first half of an emoji. The cut steps back by one in that case. It is a tiny condition, and feedback replies may well echo user text, so I think it earns its place.

The other outcomes keep their behaviour. An empty result, "1" and any unknown value still show the success text, even if the reply also carries a description, because the reason is only consulted in the "0" branch. Whether an unknown value ought to count as success is a fair question, but it is a separate decision. The errmsg variable stays as it is, so the log keeps receiving the same shortened value. Reading the field twice is slightly redundant, but it keeps a display change from altering what is logged.

showResultToast is private, so giving it a second parameter affects only the feedback request. The comment above it describes which results produce which text and needs to mention the reason, and the overview at the top of the class should say so as well. The comment at the call should explain why the description is parsed rather than taken from errmsg, or someone will later simplify it back to the truncated value.

A test should pin BuildFailureText and GetReplyText through whatever access the project prefers. The cases I care about are a description with a comma surviving intact, a \u escape coming out decoded, and missing, null, numeric and blank descriptions all giving today's wording. Beyond those, lengths of 60 and 61, a surrogate pair straddling the limit, and a non-JSON reply giving an empty reason cover the rest. One assumption remains to be confirmed against a real rejection: that the description sits at the top level of the reply. If it turns out to be nested, the user simply keeps seeing the current hint.

@@ -5,7 +5,8 @@
  * minimize or order-window choice changes, and again when the application exits. Feedback takes
  * two steps: ShowFeedBackWnd opens the dialog on the UI thread, and ReqFeedBackHttp posts the
  * request on a pool thread, reads the reply with GetArribute, shows a toast through
- * showResultToast and, on success, uploads the log. Most command bodies and methods catch and
+ * showResultToast, which gives the server's own reason when a failed reply carries one, and, on
+ * success, uploads the log. Most command bodies and methods catch and
  * discard their exceptions, so a failure leaves only what had already run.
  */
 using System;
@@ -321,6 +322,11 @@
         /// Lock object used by ReqFeedBackHttp.
         /// </summary>
         private readonly object obj = new object();
+        /// <summary>
+        /// Longest server reason, in characters, that the failure toast shows; anything beyond it
+        /// is cut and marked with an ellipsis.
+        /// </summary>
+        private const int MaxToastReasonLength = 60;
         public DelegateCommand AccompanyOrderWindowCmd
         {
             get
@@ -610,6 +616,32 @@
         }
 
         /// <summary>
+        /// Reads a top-level text value by parsing the reply, so commas, quotes and escapes inside
+        /// it survive. A missing key, a value that is not a JSON string, or a reply that is not a
+        /// JSON object gives an empty string.
+        /// </summary>
+        private static string GetReplyText(string json, string key)
+        {
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(json))
+                {
+                    if (doc.RootElement.TryGetProperty(key, out JsonElement value)
+                        && value.ValueKind == JsonValueKind.String)
+                    {
+                        return value.GetString() ?? "";
+                    }
+                }
+
+                return "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The lock only covers the queueing; the work item runs later on a pool thread outside it,
         /// with url passed as its state. id and context are used only when the reply reports
         /// success.
@@ -636,7 +668,9 @@
                                 string errmsg = GetArribute(str,"description");
                                 // The toast is shown for every reply, before the result is
                                 // checked.
-                                showResultToast(result);
+                                // GetArribute ends a value at its first comma, so the reason for
+                                // the toast is parsed from the reply; errmsg is only for the log.
+                                showResultToast(result, GetReplyText(str, "description"));
                                 // Only result "1" uploads the log under the returned fbId (when
                                 // that is present) and calls feedbackQuality.
                                 if (result == "1")
@@ -671,11 +705,38 @@
         }
         
         /// <summary>
+        /// Builds the failure toast text: the heading, then the server's reason on one line. A
+        /// blank reason gives the general hint about submitting too often.
+        /// </summary>
+        private static string BuildFailureText(string reason)
+        {
+            reason = (reason ?? "").Replace("\r", "").Replace("\n", " ").Trim();
+            if (reason.Length == 0)
+            {
+                return "提交反馈失败\n请检查是否提交过于频繁";
+            }
+
+            if (reason.Length > MaxToastReasonLength)
+            {
+                int cut = MaxToastReasonLength;
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(reason[cut - 1]))
+                {
+                    cut--;
+                }
+
+                reason = reason.Substring(0, cut) + "…";
+            }
+
+            return "提交反馈失败\n" + reason;
+        }
+
+        /// <summary>
         /// Only "0" shows the failure toast; "1", an empty value and any other value show the
-        /// success text. This runs from the pool thread in ReqFeedBackHttp, so the toast window is
-        /// created inside Helper.InvokeOnUIAsync.
-        /// </summary>
-        private void showResultToast(String result)
+        /// success text. reason is used only for the failure toast. This runs from the pool thread
+        /// in ReqFeedBackHttp, so the toast window is created inside Helper.InvokeOnUIAsync.
+        /// </summary>
+        private void showResultToast(String result, string reason)
         {
             try
             {
@@ -691,7 +752,7 @@
                         else if (result == "0")
                         {
                             ToastWindow tw = new ToastWindow();
-                            tw.ShowToastWindow("提交反馈失败\n请检查是否提交过于频繁", "0");
+                            tw.ShowToastWindow(BuildFailureText(reason), "0");
                         }
                         else if (result == "1")
                         {
